A project can set TargetingPackVersion metadata on a FrameworkReference item to say which targeting pack it wants. The implicit reference lookup ignores this and searches every pack folder for the SDK's bundled version, so the project is analysed against the wrong assemblies. Please honour that metadata for each framework reference separately, with the usual exact, then major and minor, matching. If the value is not a usable version or no installed pack matches it, use the bundled version as today. A requested version should also work when no bundled version is known. Projects without the metadata must resolve as before.

ResolveReferences works out one version for the whole project, projectSDKVersion, and passes it to GetTargetPackDir for every pack folder it visits. That version is the bundled package version taken from the evaluated project. Nothing on an individual FrameworkReference item can influence the choice, because the query over those items keeps only EvaluatedInclude and drops everything else the item carries.

That is a real gap, since TargetingPackVersion is the metadata MSBuild projects use on a FrameworkReference to ask for a particular targeting pack. A project that sets it compiles against one set of assemblies while the analyzer reads another. Both sets have mostly the same file names, so the mismatch is silent: types or members that exist in one version and not in the other simply look wrong later on.

Take a Microsoft.AspNetCore.App.Ref folder holding 6.0.33 and 8.0.4, a bundled version of 8.0.4, and an item with TargetingPackVersion set to 6.0.33. Today GetTargetPackDir receives 8.0.4 and returns the 8.0.4 folder; the 6.0.33 on the item is never read. With the change the lookup tries 6.0.33 first, finds that folder, and the DLLs come from there. A second framework reference in the same project without the metadata still gets 8.0.4.

The request belongs to the item, so I keep it per item and do not replace projectSDKVersion for the whole project. GetRequestedPackVersions walks the FrameworkReference items and builds a dictionary from pack folder name to version. The obvious alternative is to make GetRefsPacksDirsByProjectType return pairs of folder and version. I prefer not to, because it is a protected member and its return type would change for any subclass that uses it; a separate dictionary leaves that signature alone.

The dictionary key has to match the folder name the loop sees. The '.Ref' suffix is currently appended inside the query, so I move that step into GetRefsPackName and call it from both places, which keeps the two from drifting apart. The loop side recovers the key with Path.GetFileName on the pack folder path. I compare keys without regard to case, as MSBuild treats item names that way too. If the same framework is listed twice with different versions, the later one wins for both entries, which seems acceptable for a project that contradicts itself.

For the matching itself I reuse the existing two-argument GetTargetPackDir. It already prefers an exact folder and then accepts one with the same major and minor version, and that is the right tolerance for a requested version as well. If the item asks for 6.0.30 and only 6.0.33 is installed next to 8.0.4, the result is 6.0.33, which is far closer to the request than the bundled pack. The fallback keeps taking the first such folder the listing gives.

A requested version may have no match at all, for example 7.0.0 against the same two folders. I could return nothing there, but then a project that resolves references today would suddenly lose all of them for that framework. The pack may well live somewhere other than the pack root, so its absence there is not proof of a mistake in the project. The new three-argument overload therefore turns to the bundled version when the requested one yields an empty path, and this example still gives 8.0.4, as now.

Values that do not parse need the same care. The existing code compares the result of NETCoreSDKVersion.Create with NETCoreSDKVersion.Default to recognise a missing version, and text that is not a version probably yields Default here too. I skip such items, so they behave as if the metadata were absent. An item with no metadata gives an empty string from GetMetadataValue, and I skip that before calling Create at all, so ordinary projects do not depend on how Create handles empty text.

The check on the bundled version has to move. At present the whole loop is skipped when projectSDKVersion is Default, which would also discard a perfectly usable requested version. I leave only the pack root check around the loop and put the Default check in the overload, just before the bundled version would be used. It has to survive there: without it, the major and minor comparison would run against Default's own numbers and could conceivably match an odd folder. With no requested version and a Default bundled version, the overload returns an empty path, the Directory.Exists check skips the pack, and the result is still an empty list.

Several comments would become untrue and need to follow. The summary on ResolveReferences says that a Default version always gives an empty list, which now holds only when no framework reference supplies a version that can be found. The file header should mention the metadata and its precedence. The note at the end of GetTargetPackDir says the caller's existence check skips an empty path, whereas the overload now looks at that result first.

Callers are not affected in how they use the class. NETCoreProjectReferencesResolver creates it with a parameterless constructor, and that still compiles, as does ResolveReferences with its DotNetProjectBox argument. What a caller can notice is limited to projects that set the metadata: different paths when the requested pack is installed, and some paths instead of none when the bundled version is Default.

Tests should use a temporary pack root with small fake packs, each with a ref folder and an empty DLL, and an evaluated project whose NetCoreTargetingPackRoot points there. The cases worth pinning are the exact request, the same major and minor request, the request with no match that falls back to 8.0.4, and an unparsable value. Two framework references with only one carrying the metadata should show that the request does not leak. A Default bundled version should be tried with and without a request, and a project without any metadata should give the same list as today.

@@ -2,8 +2,9 @@
  * Finds the reference assemblies of a project's implicit framework references on disk. It reads
  * the targeting-pack root and the bundled package version from the evaluated MSBuild project. It
  * maps each FrameworkReference item to a '.Ref' folder under that root and picks the version
- * subfolder that matches exactly, or else by major and minor version. It then returns the DLLs in
- * the first folder under that pack's 'ref' directory.
+ * subfolder that matches exactly, or else by major and minor version. When an item carries
+ * TargetingPackVersion metadata, that version is tried before the bundled one. It then returns the
+ * DLLs in the first folder under that pack's 'ref' directory.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,14 @@
 
 internal class ImplicitReferencesResolver: IReferencesResolver
 {
+	// Metadata a project sets on a FrameworkReference item to ask for a specific targeting pack.
+	private const string TargetingPackVersionMetadata = "TargetingPackVersion";
+
 	/// <summary>
-	/// Returns an empty list rather than failing when the version is Default, the pack root is
-	/// missing or no pack folder matches. Paths from several framework references are concatenated
-	/// as they are, without removing duplicates.
+	/// Returns an empty list rather than failing when the pack root is missing or no pack folder
+	/// matches. A Default bundled version also gives an empty list, unless a framework reference
+	/// asks for a version of its own that is installed. Paths from several framework references
+	/// are concatenated as they are, without removing duplicates.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<string> ResolveReferences(DotNetProjectBox pBox)
 	{
@@ -34,11 +39,13 @@
 		string dotnetPacksRoot = GetDotnetPacksDir(evalProject);
 		NETCoreSDKVersion projectSDKVersion = GetProjectSDKVersion(evalProject, projectTF);
 
-		if (projectSDKVersion != NETCoreSDKVersion.Default && Directory.Exists(dotnetPacksRoot))
+		if (Directory.Exists(dotnetPacksRoot))
 		{
+			Dictionary<string, NETCoreSDKVersion> requestedVersions = GetRequestedPackVersions(evalProject);
+
 			foreach (string packRefsDir in GetRefsPacksDirsByProjectType(dotnetPacksRoot, evalProject))
 			{
-				string targetPackDir = GetTargetPackDir(packRefsDir, projectSDKVersion);
+				string targetPackDir = GetTargetPackDir(packRefsDir, requestedVersions, projectSDKVersion);
 				if (Directory.Exists(targetPackDir))
 				{
 						references.AddRange(GetReferencesFromTargetPack(targetPackDir));
@@ -70,6 +77,34 @@
 		return NETCoreSDKVersion.Create(evalProject.GetPropertyValue(prop));
 	}
 
+	/// <summary>
+	/// Maps pack folder names to the versions that FrameworkReference items ask for. Items without
+	/// the metadata, or with a value that gives no version, are left out.
+	/// </summary>
+	protected static Dictionary<string, NETCoreSDKVersion> GetRequestedPackVersions(BuildEvaluationProject evalProject)
+	{
+		// MSBuild item names are case-insensitive.
+		Dictionary<string, NETCoreSDKVersion> requestedVersions = new(StringComparer.OrdinalIgnoreCase);
+
+		foreach (ProjectItem frameworkReference in evalProject.GetItems("FrameworkReference"))
+		{
+			string metadataValue = frameworkReference.GetMetadataValue(TargetingPackVersionMetadata);
+			if (string.IsNullOrEmpty(metadataValue))
+				continue;
+
+			NETCoreSDKVersion requestedVersion = NETCoreSDKVersion.Create(metadataValue);
+			if (requestedVersion != NETCoreSDKVersion.Default)
+				requestedVersions[GetRefsPackName(frameworkReference.EvaluatedInclude)] = requestedVersion;
+		}
+
+		return requestedVersions;
+	}
+
+	protected static string GetRefsPackName(string frameworkReferenceName)
+	{
+		return frameworkReferenceName + ".Ref";
+	}
+
 	protected static System.Collections.Generic.IEnumerable<string> GetRefsPacksDirsByProjectType(
 		string dotnetPacksRoot,
 		BuildEvaluationProject evalProject)
@@ -77,10 +112,30 @@
 		return evalProject.GetItems("FrameworkReference")
 				  .Select(taskItem => taskItem.EvaluatedInclude)
 				  // Microsoft.AspNetCore.App -> Microsoft.AspNetCore.App.Ref
-				  .Select(frameworkReferenceName => frameworkReferenceName +
-													".Ref")
+				  .Select(GetRefsPackName)
 					.Select(frameworkRefsDir => Path.Combine(dotnetPacksRoot, frameworkRefsDir))
 					.Where(Directory.Exists);
+	}
+
+	/// <summary>
+	/// Prefers the version requested for this pack and turns to the bundled version when there is
+	/// no request or no installed folder matches it.
+	/// </summary>
+	protected static string GetTargetPackDir(
+		string packRefsDir,
+		Dictionary<string, NETCoreSDKVersion> requestedVersions,
+		NETCoreSDKVersion projectSDKVersion)
+	{
+		if (requestedVersions.TryGetValue(Path.GetFileName(packRefsDir), out var requestedVersion))
+		{
+			string requestedPackDir = GetTargetPackDir(packRefsDir, requestedVersion);
+			if (requestedPackDir.Length > 0)
+				return requestedPackDir;
+		}
+
+		return projectSDKVersion != NETCoreSDKVersion.Default
+			   ? GetTargetPackDir(packRefsDir, projectSDKVersion)
+			   : string.Empty;
 	}
 
 	protected static string GetTargetPackDir(string packRefsDir, NETCoreSDKVersion projectSDKVersion)
@@ -100,8 +155,9 @@
 			targetPackDir = dirsToVersions.FirstOrDefault(dirToVersion => dirToVersion.Item2.Major == projectSDKVersion.Major &&
 															dirToVersion.Item2.Minor == projectSDKVersion.Minor);
 
-		// When nothing matches, an empty path is returned, and the caller's Directory.Exists check
-		// then skips it.
+		// When nothing matches, an empty path is returned. For a requested version the overload
+		// above then tries the bundled one, and the Directory.Exists check in ResolveReferences
+		// skips a pack that is still without a folder.
 		return targetPackDir.Item1 ?? string.Empty;
 	}
 
